IDs made from content text are as long as the text itself. A long heading or paragraph gives an equally long ID, and repeats make it longer still, because each clash adds another counter. That is awkward in links and wherever a topic ID is reused.

Whoever creates the ID provider should be able to set an upper length for these text-based IDs. The limit should include the uniqueness counter, and cuts should fall between words where reasonable. Unworkably small limits should be refused. Explicit IDs and GUID-based ones stay whole. Without a limit, every ID stays as it is today.

The slug loop walks the whole content string and appends a character for every letter, digit and dash character it meets, except a dash character that would repeat a dash when IdNoDupDashes is set. The finished buffer is returned as it stands, so nothing bounds the result. A heading of five words gives a readable ID, but a full sentence gives an ID of sentence length. The slug is also the stem for uniqueness, so any excess is carried into each numbered variant.

The collision loop makes this worse. It appends the dash and the next counter to the current candidate, not to the original stem, so suffixes pile up. With dash '_', space as a dash character and the text "Installing the server on Windows", the first ID is "installing_the_server_on_windows", 32 characters. The second is the same with "_1", and the third ends in "_1_2" and has 36 characters. A limit applied only to the slug would therefore not hold once texts repeat.

The natural home for such a setting might be RenderOptions, next to IdDash and IdNoDupDashes. That type belongs to another part of the program, though, and this job can be done within the provider. I take the limit as an optional constructor argument with a default of 0, meaning no limit. The program builds the provider with new IdProvider(options), and that call still compiles and gets unlimited IDs. Passing a limit from there is a separate decision for later.

The limit has to cover the finished ID, counter included, otherwise it is not a limit anyone can rely on. So when a limit is set, each clash starts again from the original stem, shortens it enough to leave room for the suffix, and then adds the suffix. That also means counters no longer accumulate in this mode: the second repeat ends in "_2". Without a limit the loop computes exactly what it does today, accumulated suffixes included, because existing links may depend on those IDs.

For the cut itself I prefer a word boundary. The new helper searches backwards for a dash, starting at the character just past the allowed length, so a word that ends exactly at the limit is kept whole. With a limit of 24, the Windows heading becomes "installing_the_server_on", which is exactly 24 characters. A repeat has only 22 characters for the stem, so it falls back one more word and gives "installing_the_server_1", and the next one gives "installing_the_server_2".

A boundary cut is not always sensible. If the only dash sits near the start, cutting there would throw away most of the text and make unrelated headings clash. I therefore accept a boundary only when it lies at or beyond half the allowed length, and otherwise cut straight through the word. "Internationalization" under a limit of 16 has no dash at all, so it becomes "internationaliza", and its first repeat becomes "internationali_1", again 16 characters. A hard cut cannot split a surrogate pair, because the loop tests single chars and keeps only letters, digits and the dash.

Runs of dashes need some care. When duplicate dashes are allowed, a boundary can leave several dashes at the end, so I trim them after cutting. A text made only of dash characters would then trim away to nothing, and in that case the helper keeps the plain cut instead. A slug that already fits is returned untouched, trailing dashes and all, so the limit affects only what exceeds it.

There has to be a lowest sensible limit. A suffix is a dash plus an int counter, at most 11 characters, and the stem needs something left over. I set the minimum at 16, which always leaves at least five characters for the stem and keeps the length passed to the helper positive. The constructor throws ArgumentOutOfRangeException for a negative value or anything from 1 to 15. Failing there is better than failing on whichever heading first happens to repeat.

Explicit IDs must not be shortened. An author who writes an ID expects to link to it, so the stem for an explicit ID stays as is, and if it clashes it keeps the present accumulating suffix even when a limit is set. The GUID fallback for empty content is not shortened either, since cutting a GUID would weaken the very uniqueness it is there for. It does not clash in practice, so the collision branch needs no special case for it.

Shortening does create clashes that did not exist before. With a limit of 24, "Installing the server on Windows" and "Installing the server on Linux" share one stem, and the second becomes "installing_the_server_1". The IDs stay unique, but which heading gets the plain form depends on document order. That is the price of a bound, and a good reason to leave it off by default. The loop still ends, because every counter value gives a different candidate and the scope is finite.

Since the helper never looks further than one character past the limit, the slug loop can stop as soon as the buffer is longer than the limit. This does not alter the result, and it avoids walking a long paragraph to produce a few words. The check depends on a limit being set, so the unlimited path still reads all the content.

Tests should first pin the unlimited behaviour: the 32-character slug and the "_1" and "_1_2" variants. With a limit of 24 they should check the three IDs above, and with 16 the single long word and its repeat. Ten or more repeats are worth covering, because the suffix grows by a digit and the stem may have to give up another word. Further cases are an explicit ID longer than the limit, content of dashes only, and the constructor accepting 0 and 16 while refusing 15 and -1.

@@ -4,6 +4,8 @@
  * IDs unique within a topic by appending a dash and counter. Topic IDs are made unique against a
  * set of every topic ID seen in this render. StartScope and EndScope must be called in pairs
  * around each topic, as RenderContext does.
+ * Slugs can be given a maximum length, which then includes the counter. Explicit ids and the GUID
+ * fallback are never shortened.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +22,32 @@
         readonly HashSet<string> fGlobals = new HashSet<string>();
         readonly Stack<HashSet<string>> fCache = new Stack<HashSet<string>>();
 
-        public IdProvider(RenderOptions options)
+        // A suffix takes up to 11 characters (a dash and an int), so this leaves at least 5 for
+        // the text.
+        const int MinSlugLength = 16;
+
+        // 0 means no limit.
+        readonly int fMaxSlugLength;
+
+        /// <summary>
+        /// Create a provider.
+        /// </summary>
+        /// <param name="options">Options that control how slugs are built.</param>
+        /// <param name="maxSlugLength">
+        /// Maximum length of IDs made from content text, including the counter that makes them
+        /// unique. 0 means no limit; any other value must be at least 16.
+        /// </param>
+        public IdProvider(RenderOptions options, int maxSlugLength = 0)
         {
+            if (maxSlugLength != 0 && maxSlugLength < MinSlugLength)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxSlugLength),
+                    maxSlugLength,
+                    "The maximum slug length must be 0 or at least " + MinSlugLength + ".");
+            }
             fOptions = options;
+            fMaxSlugLength = maxSlugLength;
         }
 
         public void StartScope(string id)
@@ -72,15 +97,42 @@
             }
             char dash = fOptions.IdDash;
             string stemId = _CreateStemId(content, id);
+            string baseId = stemId;
+            // A GUID stem does not collide, so only explicit ids have to be told apart here.
+            bool limited = fMaxSlugLength > 0 && !id.HasValue();
             int i = 0;
-            // Suffixes accumulate: with dash '_' and both "intro" and "intro_1" taken, the loop
-            // tries "intro_1" and then "intro_1_2".
+            // Without a limit suffixes accumulate: with dash '_' and both "intro" and "intro_1"
+            // taken, the loop tries "intro_1" and then "intro_1_2". With a limit each suffix
+            // goes onto the original stem, so the loop tries "intro_1" and then "intro_2".
             while (scope.Contains(stemId))
             {
-                stemId += dash.ToString() + (++i);
+                string suffix = dash.ToString() + (++i);
+                stemId = limited
+                    ? _Shorten(baseId, fMaxSlugLength - suffix.Length) + suffix
+                    : stemId + suffix;
             }
             scope.Add(stemId);
             return stemId;
+        }
+
+        string _Shorten(string slug, int length)
+        {
+            if (slug.Length <= length)
+            {
+                return slug;
+            }
+            char dash = fOptions.IdDash;
+            // The search starts one past the last character that fits, so a word ending exactly
+            // at the limit is kept.
+            int cut = slug.LastIndexOf(dash, length);
+            if (cut < length / 2)
+            {
+                // No dash, or one so early that most of the text would be lost: cut the word.
+                cut = length;
+            }
+            string result = slug.Substring(0, cut).TrimEnd(dash);
+            // A slug of dashes only would be trimmed to nothing.
+            return result.Length > 0 ? result : slug.Substring(0, length);
         }
 
         string _CreateStemId(string content, string id = null)
@@ -105,6 +157,9 @@
             {
                 foreach (char ch in content)
                 {
+                    // _Shorten looks at most one character past the limit, so the rest of the
+                    // text cannot change the result.
+                    if (fMaxSlugLength > 0 && sb.Length > fMaxSlugLength) break;
                     if (ch == '\0') continue;
                     if (char.IsLetter(ch))
                     {
@@ -131,7 +186,8 @@
             {
                 Notify.Log(ex);
             }
-            return sb.ToString();
+            string slug = sb.ToString();
+            return fMaxSlugLength > 0 ? _Shorten(slug, fMaxSlugLength) : slug;
         }
 
         string _CreateUUID(string name = null)
